When the rules cache leaves a rule out, nobody can tell why. A rule can be dropped by its build product lists, its company type exclusions or its profile lists, and each case ends in the same silence. A kept rule does not show whether its company control or its profile control admitted it.

Let callers ask, by rule name, what the last load decided and on which ground. Rules sharing a name should each get their own answer, in document order, and an unknown name should give an empty answer. Which rules are kept must not change.

AddRuleToCache is where the filtering happens, and it is a void method with several ways out. Some of them are bare returns taken when a list rules the rule out, and two follow an Add to InspRulesCache. By the time the method ends it knows exactly which test settled the matter, and it throws that knowledge away. From outside, the only thing left to observe is whether the rule name is a key in the dictionary.

That is thin information for a filter with this many stages. Somebody editing a settings document who finds a rule missing has to redo the evaluation by hand: turn the build product into its integer text, check exclusions, check inclusions, look for a company control, and then perhaps check the profile lists. GetRuleDoc does not help, because it asks the settings document directly, so it can probably hand back a rule that the filter has dropped.

The kept side has a similar gap. A rule can come in under its company control or under its profile control, and both end as an InspectionRuleCache under the same kind of key. The difference matters when reading a configuration, because a rule accepted by the company control returns before the profile lists are looked at. I want the answer to cover kept rules as well as dropped ones.

The most direct shape is to make AddRuleToCache return its verdict. Every exit already corresponds to one ground, so each gets one value of a small enum, and the compiler then refuses any path that forgets to say. The alternative of writing to a field at each exit would work today, but a later filter stage could add a plain return and silently leave a hole in the record.

I also consider a separate method that re-evaluates a rule on request and explains the result. I reject it because it would be a second copy of the filter, and two copies drift. An explanation is only worth having if it comes from the same run of the same tests that filled the dictionary, so recording the outcome during the load is the honest source.

I want seven values. Five are for dropped rules: build product excluded, build product not included, company type excluded, profile excluded, profile not included. Two are for kept rules, one per control. I keep excluded and not included apart because the remedy differs: one means removing an entry from a list, the other means adding one. There is no value for a company type missing from the company inclusions, since that case does not decide anything and falls through to the profile control.

How to store the verdicts needs some care. A dictionary by RuleName looks natural, but it would be wrong here. InspRulesCache.Add throws only when two kept rules share a name, so a document may hold two variants of one rule for different build products, of which at most one survives. Keying the verdicts by name would either throw on input that loads fine today or let one variant overwrite the other. A list of name and outcome pairs in document order avoids both, and it also accepts a dropped rule whose name is null, which a dictionary key would not.

It follows that the query returns a list of outcomes and not a single one. For most names it will hold one element. For a name used twice it holds two, in the order the document gives them. For a name the document did not contain at the last load, or before any load, it is empty, which a caller can tell apart from a dropped rule. Comparison is exact string equality, the same way the rule dictionary treats its keys by default.

Take a build product whose integer value is 3 and a rule whose BuildProductExclusions is "3". Under the present lines the first IsInList test is true, the method returns, and nothing about the rule is left behind. Under the new lines the same test is true and the same rule stays out of the dictionary, but the method returns BuildProductExcluded and asking for that rule name gives a list with that one value. If the exclusions are empty and BuildProductInclusions is "5", the rule is dropped just as it is now and the answer is BuildProductNotIncluded.

For the kept side, take company type 2, a rule that passes the build product tests, and a company control with Inclusions "2" and no exclusions, while the profile control excludes the current profile code. Today the rule is added with the company control and the method returns before reaching the profile test, which can surprise whoever wrote the profile exclusion. With the change the rule is still added in the same way, and the recorded outcome is KeptByCompanyControl, which points straight at the reason the profile exclusion has no effect.

The verdict list has to live exactly as long as the dictionary it explains. I start a fresh one inside the reload branch, just before the loop, so a call to LoadCache with the same three key values leaves both alone and a call with a different key replaces both. The answers therefore describe the last load and not the present state of the settings document; if someone alters the document afterwards without a reload, dictionary and outcomes are equally old, which is the consistent behaviour. I say so in the comment on the query.

If two kept rules share a name, Add still throws ArgumentException out of the loop, as it does now. The outcome list then holds the rules handled before the failing one, which matches the partly filled dictionary. I leave that alone, because turning a duplicate into something milder would be a different decision. The one new access to the settings during a load is reading RuleName on dropped rules too, which is probably a plain property.

The enum is nested in the class, because its values only make sense for this filter and a nested name cannot clash with another type in the namespace. Existing signatures that others can reach stay as they are; only the private method changes its return type. The query sits on this class alone, so code that holds the cache through its base type needs the concrete type to ask. Widening the base class would put a demand on other caches that may have no document to explain.

A test should build a document with one rule per exit and check that each name gives the expected single outcome, and that the dictionary holds only the two kept rules. It should also pin two rules with one name where the first is dropped by build product and the second kept, expecting two outcomes in that order and no exception. Further cases worth having are an unknown name giving an empty list, and a second load with another profile code whose answers replace the first ones without accumulating.

@@ -4,7 +4,8 @@
  * only when one of those three values differs from the last load, and IsCacheLoaded compares the
  * same three. Each rule first passes the build-product filter. It is then either taken under its
  * company control, when that control includes the company type, or else judged by its profile
- * control. RunRealTimeEnabled ends up true when any kept rule runs in real time.
+ * control. RunRealTimeEnabled ends up true when any kept rule runs in real time. The verdict on
+ * every rule, kept or dropped, is recorded during the load and is returned by GetRuleOutcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         private string _profileCode;
         private readonly InspectionSettingsDoc _inspectionSettingsDoc;
 
+        /// <summary>
+        /// Rule name and verdict for each rule of the last load, in document order. This is a list
+        /// and not a dictionary because dropped rules may share a name with other rules.
+        /// </summary>
+        private List<KeyValuePair<string, RuleOutcome>> _ruleOutcomes =
+            new List<KeyValuePair<string, RuleOutcome>>();
+
+        /// <summary>
+        /// The test that settled whether a rule went into the cache.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>Dropped: the build product is in the rule's exclusion list.</summary>
+            BuildProductExcluded,
+
+            /// <summary>Dropped: the rule's inclusion list does not name the build product.</summary>
+            BuildProductNotIncluded,
+
+            /// <summary>Dropped: the company control excludes the company type.</summary>
+            CompanyTypeExcluded,
+
+            /// <summary>Dropped: the profile control excludes the profile code.</summary>
+            ProfileExcluded,
+
+            /// <summary>Dropped: the profile control's inclusions do not name the profile code.</summary>
+            ProfileNotIncluded,
+
+            /// <summary>Kept under the company control; the profile lists were not checked.</summary>
+            KeptByCompanyControl,
+
+            /// <summary>Kept under the profile control.</summary>
+            KeptByProfileControl
+        }
+
         public DocBasedInspectionRulesCache(InspectionSettingsDoc doc)
         {
             _inspectionSettingsDoc = doc;
@@ -48,8 +83,8 @@
             string profileCode,
             bool includeFemaRules)
         {
-            // Same test as IsCacheLoaded; when all three match, the existing dictionary and
-            // RunRealTimeEnabled are left as they are.
+            // Same test as IsCacheLoaded; when all three match, the existing dictionary,
+            // RunRealTimeEnabled and the recorded outcomes are left as they are.
             if ((!(_buildProduct == buildProduct) 
                 || !(_companyType == companyType)) 
                 || !(_profileCode == profileCode))
@@ -68,12 +103,23 @@
                 // handed out earlier keeps the previous contents.
                 this.InspRulesCache =
                     new Dictionary<string, InspectionRuleCache>();
+                // The outcomes explain this dictionary, so they are replaced along with it.
+                _ruleOutcomes = new List<KeyValuePair<string, RuleOutcome>>();
                 foreach (InspectionRuleDoc inspRule in this._inspectionSettingsDoc)
-                    this.AddRuleToCache(inspRule, buildProductString, companyTypeString, profileCode);
-            }
-        }
-
-        private void AddRuleToCache(
+                {
+                    RuleOutcome outcome = this.AddRuleToCache(
+                        inspRule, buildProductString, companyTypeString, profileCode);
+                    _ruleOutcomes.Add(
+                        new KeyValuePair<string, RuleOutcome>(inspRule.RuleName, outcome));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one rule through the filters, adds it to the cache if it passes, and returns the
+        /// test that decided. Every way out names its own outcome.
+        /// </summary>
+        private RuleOutcome AddRuleToCache(
             InspectionRuleDoc ruleDoc,
             string buildProduct,
             string companyType,
@@ -81,11 +127,11 @@
         {
             // Exclusion wins over inclusion; an empty inclusion list admits every build product.
             if (IsInList(ruleDoc.BuildProductExclusions, buildProduct))
-                return;
+                return RuleOutcome.BuildProductExcluded;
             if (!string.IsNullOrEmpty(ruleDoc.BuildProductInclusions)
                 && !IsInList(ruleDoc.BuildProductInclusions, buildProduct))
             {
-                return;
+                return RuleOutcome.BuildProductNotIncluded;
             }
 
             // When a company control exists, excluding the company type drops the rule. Including
@@ -95,7 +141,7 @@
             if (controlDoc != null)
             {
                 if (IsInList(controlDoc.Exclusions, companyType))
-                    return;
+                    return RuleOutcome.CompanyTypeExcluded;
                 if (!string.IsNullOrEmpty(controlDoc.Inclusions) 
                     && IsInList(controlDoc.Inclusions, companyType))
                 {
@@ -104,7 +150,7 @@
                         RunRealTimeEnabled = true;
                     // Dictionary.Add throws ArgumentException if two kept rules share a RuleName.
                     this.InspRulesCache.Add(ruleDoc.RuleName, inspRuleCache);
-                    return;
+                    return RuleOutcome.KeptByCompanyControl;
                 }
             }
 
@@ -112,17 +158,18 @@
             // company type; the profile lists then decide as the build-product lists did.
             InspectionControlDoc profileControl = ruleDoc.ProfileControl;
             if (IsInList(profileControl.Exclusions, profileCode))
-                return;
+                return RuleOutcome.ProfileExcluded;
             if (!string.IsNullOrEmpty(profileControl.Inclusions) 
                 && !IsInList(profileControl.Inclusions, profileCode))
             {
-                return;
+                return RuleOutcome.ProfileNotIncluded;
             }
 
             InspectionRuleCache inspectionRuleCache = new InspectionRuleCache(ruleDoc, profileControl, profileCode);
             if (inspectionRuleCache.RunRealTime)
                 RunRealTimeEnabled = true;
             this.InspRulesCache.Add(ruleDoc.RuleName, inspectionRuleCache);
+            return RuleOutcome.KeptByProfileControl;
         }
 
         /// <summary>
@@ -145,5 +192,19 @@
         {
             return this._inspectionSettingsDoc.GetRuleDoc(ruleName, out ruleDoc);
         }
+
+        /// <summary>
+        /// Tells why the rules with this exact name were kept or dropped by the last load. There is
+        /// one entry per rule, in document order, so a name used by several rules gives several
+        /// entries. The list is empty when the last load met no such rule or when nothing has been
+        /// loaded yet. Changes made to the settings document since that load are not reflected.
+        /// </summary>
+        public IList<RuleOutcome> GetRuleOutcomes(string ruleName)
+        {
+            return _ruleOutcomes
+                .Where(o => o.Key == ruleName)
+                .Select(o => o.Value)
+                .ToList();
+        }
     }
 }
